Firing the turret shows nothing on the model. The rig already looks up a GunRecoil part, but FireVisualRecoil does nothing, so a shot never moves the barrel. Each call should make that part kick back quickly and slide home to exactly where it was, whether or not the turret is turning or shutting down. Rapid shots must not make the barrel jump or creep away from its resting place, and rebinding or disabling the rig mid-stroke must leave it at rest. Stroke length, timing and direction should be adjustable per rig. Aim calls stay inert.

FireVisualRecoil has an empty body today, while Bind goes to the trouble of finding a transform called GunRecoil and storing it in gunRecoil. Whoever calls the method on a shot, probably the weapon code, gets no visible response at all. The header comment even records this, saying that aim and recoil calls leave the rig unchanged. The aim half of that is deliberate, as the comment in the aim method beside it says it is intentionally inert. The recoil method carries no such remark, so I read it as unfinished, not decided.

The motion I want is a short stroke back followed by a slower slide home. I drive it from an age in seconds, the way the shutdown already works with its own age, start and duration, instead of using a coroutine or an animation clip. A coroutine would bring its own lifetime to manage, and a clip would need an asset for every model. An age and a pure curve are enough, and they sit naturally beside the state already kept here.

The kick eases out over recoilKickSeconds, and the return follows a smooth step over recoilReturnSeconds. With the defaults of 0.4 units, 0.05 seconds and 0.5 seconds, a shot from rest has an offset of 0.3 at age 0.025, because half the kick time is left and its square, 0.25, is the share of the starting offset still in the blend. At age 0.3 the return is halfway through and the offset is 0.2. From age 0.55 the part is back at rest. Under the present lines the offset is zero at every one of those ages, since nothing ever moves.

Rapid fire is the case most likely to go wrong. If every shot captured the current localPosition as the rest position, a second shot during the return would take a displaced barrel as home, and the gun would creep backwards shot by shot. So the rest position is captured only when no recoil is running. A shot that arrives mid-stroke keeps the rest position it already has and resets only the age.

Restarting the age alone would still make the barrel snap forward to zero before kicking again. To avoid that I keep the current offset and blend from it. If the second shot comes when the offset is 0.2, then 0.025 seconds later the offset is 0.35, and it goes on to the same 0.4 peak. Repeated shots therefore never push the part past recoilDistance, which seems right for a visual effect: adding impulses together would let a fast gun drive its barrel out through the back of the turret.

I considered capturing the rest position in Bind, next to the lookup. Capturing it at the first shot of a stroke is safer, because gunRecoil is a public field and may be assigned by hand after Bind, or the part may be repositioned between shots. Bind still matters in one way: it is public and can run again while the barrel is displaced. It therefore has to put the old part back before looking the names up, otherwise the stroke would carry on against a rest position that may belong to a different transform.

The direction needs a choice too, because nothing here tells me which way a given model's barrel points. Deriving it from the muzzle is tempting, but a muzzle set slightly above or beside the recoil part would give a slanted stroke. I prefer a recoilAxis field in the part's own axes, defaulting to Vector3.back, turned by the part's localRotation and normalised so that its length does not change the travel. The distance is in the units of the parent's space, since that is what localPosition uses, and the comment on the field should say so.

The place where the motion advances is important. LateUpdate starts by returning when turretYaw is missing, and then branches on stopping. If recoil came after those checks, a model without a TurretYaw would never recoil, and a shutdown beginning mid-stroke would freeze the barrel halfway back. Recoil has nothing to do with yaw, so it goes first. Because it writes only the local position of gunRecoil, it leaves the angle and the yaw rotation alone.

FireVisualRecoil itself moves nothing; the first displacement happens in the next LateUpdate. That is useful for callers, who probably spawn a flash or a shell at the muzzle around the same moment: for a shot from rest, the muzzle is still where it was when the call returns. If the muzzle hangs under the recoil part, which is likely but needs checking on the models, it does travel with the barrel during the stroke, so code that reads its position between shots sees it shifted by up to recoilDistance. That follows from a moving barrel, but it is worth knowing.

Disabling the component stops LateUpdate, which would leave the barrel stuck partway back on something like a pooled turret. I settle the part in OnDisable, and I let a shot on an inactive rig do nothing, so that no stroke waits to play when it is enabled again. The settle step tests gunRecoil before touching it, so a part that has been destroyed mid-stroke simply ends the stroke and clears the state.

Odd settings need a look because the fields are open to editing. A kick time of zero skips the first branch of the curve, so there is no division by zero and the part goes straight to the return phase. A return time of zero makes the total equal to the kick time, so the stroke settles before the second division is reached. A distance of zero amounts to no recoil. A single long frame can skip the peak or even the whole stroke, but it always ends at rest, because settling writes the captured position back directly instead of relying on the curve to land there.

The comments have to follow. The header should say that only aim calls leave the rig unchanged and describe the recoil, and the note on Bind, which says later code checks turretYaw before use, now applies to gunRecoil as well. The new public fields appear in the inspector with working defaults, so existing rigs start to recoil on every call without being set up again. That is a visible change, and it is the one being asked for.

For tests, I would pin down the exact return to the starting localPosition after one shot and after a burst fired mid-return, since creep is the failure nobody notices until much later. I would also check that the offset never exceeds recoilDistance, that a second shot causes no forward jump, that the stroke completes while stopping is true and when turretYaw is missing, and that calling Bind or disabling the component mid-stroke restores the part. A rig without a GunRecoil child should accept the call quietly, as it does now.

@@ -2,7 +2,9 @@
  * Drives a turret model: Bind finds named child transforms, LateUpdate spins the yaw transform at
  * a steady rate, and shutdown hands the yaw over to BehemothHubRules.ShutdownAngle as its age
  * advances. The angle field holds the yaw shared by spinning, SetAngles and shutdown, so each
- * continues from where the last stopped. Aim and recoil calls leave the rig unchanged.
+ * continues from where the last stopped. FireVisualRecoil kicks the GunRecoil transform back and
+ * lets it slide home to its resting place; this runs apart from the yaw, so it also plays during
+ * shutdown. Aim calls leave the rig unchanged.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     {
         public float yawDegreesPerSecond = 12f;
         public float pitchDegreesPerSecond = 0f;
+
+        /// <summary>
+        /// Furthest travel of gunRecoil from rest, in the units of its parent's space.
+        /// </summary>
+        public float recoilDistance = 0.4f;
+        public float recoilKickSeconds = 0.05f;
+        public float recoilReturnSeconds = 0.5f;
+
+        /// <summary>
+        /// Direction of the kick in gunRecoil's own axes; its length is ignored.
+        /// </summary>
+        public Vector3 recoilAxis = Vector3.back;
 
         public Transform turretYaw;
         public Transform gunPitch;
@@ -30,6 +44,15 @@
         private bool stopping;
         public bool IsShuttingDown => stopping;
 
+        /// <summary>
+        /// Local position of gunRecoil before the stroke; only meaningful while recoiling.
+        /// </summary>
+        private Vector3 recoilRest;
+        private float recoilAge;
+        private float recoilStart;
+        private float recoilOffset;
+        private bool recoiling;
+
         private void Awake()
         {
             Bind();
@@ -37,10 +60,13 @@
 
         /// <summary>
         /// Names are matched exactly; a missing one leaves its field null, and later code checks
-        /// turretYaw before use. barrelFace points at the same transform as muzzle.
+        /// turretYaw and gunRecoil before use. barrelFace points at the same transform as muzzle.
         /// </summary>
         public void Bind()
         {
+            // A stroke in progress belongs to the old part, so put that back first.
+            SettleRecoil();
+
             turretYaw = Find(transform, "TurretYaw");
             gunPitch = Find(transform, "GunPitch");
             gunRecoil = Find(transform, "GunRecoil");
@@ -64,8 +90,60 @@
             // Intentionally inert for the same reason.
         }
 
+        /// <summary>
+        /// Starts a recoil stroke that the next LateUpdate begins to show. A call during a stroke
+        /// kicks again from the current offset and keeps the same resting place.
+        /// </summary>
         public void FireVisualRecoil()
         {
+            if (!gunRecoil || !isActiveAndEnabled) return;
+
+            // Mid-stroke the part is displaced, so its position must not be taken as rest.
+            if (!recoiling) recoilRest = gunRecoil.localPosition;
+            recoilStart = recoilOffset;
+            recoilAge = 0f;
+            recoiling = true;
+        }
+
+        private void AdvanceRecoil(float deltaTime)
+        {
+            if (!recoiling) return;
+
+            recoilAge += deltaTime;
+            if (!gunRecoil || recoilAge >= recoilKickSeconds + recoilReturnSeconds)
+            {
+                SettleRecoil();
+                return;
+            }
+
+            recoilOffset = RecoilCurve(recoilStart, recoilAge);
+            Vector3 direction = gunRecoil.localRotation * recoilAxis.normalized;
+            gunRecoil.localPosition = recoilRest + direction * recoilOffset;
+        }
+
+        /// <summary>
+        /// Eases out from start to recoilDistance, then returns smoothly to 0.
+        /// </summary>
+        private float RecoilCurve(float start, float age)
+        {
+            if (age < recoilKickSeconds)
+            {
+                float left = 1f - age / recoilKickSeconds;
+                return Mathf.Lerp(recoilDistance, start, left * left);
+            }
+
+            float returned = (age - recoilKickSeconds) / recoilReturnSeconds;
+            return Mathf.SmoothStep(recoilDistance, 0f, returned);
+        }
+
+        /// <summary>
+        /// Ends any stroke and puts the part back exactly where the stroke found it.
+        /// </summary>
+        private void SettleRecoil()
+        {
+            if (recoiling && gunRecoil) gunRecoil.localPosition = recoilRest;
+            recoiling = false;
+            recoilOffset = 0f;
         }
 
         public void SetAngles(float yaw, float elevation)
@@ -110,8 +188,17 @@
             if (turretYaw) turretYaw.localRotation = Quaternion.Euler(0f, angle, 0f);
         }
 
+        private void OnDisable()
+        {
+            // LateUpdate stops here, which would leave the barrel part way back.
+            SettleRecoil();
+        }
+
         private void LateUpdate()
         {
+            // Comes first so that neither a missing turretYaw nor a shutdown holds up the recoil.
+            AdvanceRecoil(Time.deltaTime);
+
             if (!turretYaw) return;
 
             if (stopping)
